When the vibrator dialog is confirmed, the operator between inputs is worked out twice: the condition code takes it from the selected operator, while the window title takes it from the wording of the combo box entry. Rewording an entry could leave the title without an operator. Both should follow one decision, with the code, title and reported operator staying as they are for today's entries.

For each used input, the OK handler casts `SelectedIndex` to a `LogicalOperator` and stores it in `CombinationOperator`. It then chooses the text that goes between terms in two unrelated ways. `Code` gets " && " when the operator is `AND_AND` and " || " otherwise. The title instead asks whether `SelectedItem.ToString()` starts with "AND" or with "OR". So a caption meant for the user also acts as program data. The nesting doesn't help either: the second `else` of the `Code` branch is indented as if it belonged to `if (firstTime)`, though it pairs with the inner `if`.

Take inputs 1 and 3 used with the second entry selected. On reaching input 3, `Code` gains " || " and then "vibrate(3, ", and the title gains " || " and then "[IN3]=". If someone rewords that entry to "Any of them", `Code` still gets " || ", but neither `StartsWith` test matches, so the title runs straight from input 1 into "[IN3]=" with nothing between. With the operator text derived once from the selection, the title gets " || " in both cases, and for the present wording the two strings are exactly what they are now.

The selection can't change while the loop runs, so I read it once before the loop and derive the joining text there. The loop then has a single first-or-later branch: the first used input starts `Code` with "if(", and every later one appends the same text to both strings. Appending to the title slightly earlier is harmless, because between that point and "[IN" only `Code` is touched. I also considered collecting the terms in lists and joining them at the end, but that would rework the Vibrate and Stop handling and the closing of the condition as well, which is more than this problem needs.

`CombinationOperator` must still be assigned only inside the branch for a used input. The main form and the counter form copy it from the dialog, and assigning it before the loop would overwrite its earlier value even when no input is used. So I keep the selection in a local and leave that assignment where it is. The cast still relies on the first entry meaning `AND_AND` and the second `OR_OR`, so the comment saying so moves along with it. The enum's values should be checked, since the title now depends on them too. With no entry selected, a second used input would fail today on a null `SelectedItem`, whereas it would now get " || "; the combo box probably always has a selection, so I don't expect that to arise.

A test should mark inputs 1 and 3 as used, confirm once per operator, and check that `Code`, the title and `CombinationOperator` agree. A single used input should give no operator in either string, and confirming with none used should leave `CombinationOperator` as it was.

@@ -438,6 +438,11 @@
             // Controls whether the closing "){" is appended and whether the result stays OK.
             bool used = false; //if some input sensor was selected
             bool firstTime = true;
+            // The cast assumes combo item order matches LogicalOperator values: 0 for AND_AND,
+            // 1 for OR_OR.
+            LogicalOperator selectedOperator = (LogicalOperator)cmbo_logicOper.SelectedIndex;
+            // Code and the title both join their terms with this text.
+            string joiner = selectedOperator == LogicalOperator.AND_AND ? " && " : " || ";
             // The title is rebuilt from scratch, replacing the text set in InitializeComponent.
             this.Text = "Vibrate : ";
             for (int i = 0; i < Containers.Length; i++)
@@ -445,28 +450,21 @@
                 if (Containers[i].Used)
                 {
                     used = true;
-                    // The cast assumes combo item order matches LogicalOperator values: 0 for
-                    // AND_AND, 1 for OR_OR.
-                    CombinationOperator = (LogicalOperator)cmbo_logicOper.SelectedIndex;
+                    CombinationOperator = selectedOperator;
 
                     // The first used input restarts Code from "if(", dropping any earlier text.
                     if (firstTime)
+                    {
                         Code = "if(";
+                    }
                     else
-                        if (CombinationOperator == LogicalOperator.AND_AND)
-                            Code = Code + " && "; //AND operator
-                    else
-                        Code = Code + " || "; //OR operator
+                    {
+                        Code += joiner;
+                        this.Text += joiner;
+                    }
 
                     // The loop index is 0-based, so Containers[2] writes "vibrate(3, ".
                     Code = Code + "vibrate(" + (i + 1).ToString() + ", ";
-                    // The title picks its operator from the combo text prefix, while Code uses
-                    // CombinationOperator. Both follow the same selection.
-                    if (!firstTime)
-                        if (cmbo_logicOper.SelectedItem.ToString().StartsWith("AND"))
-                            this.Text += " && ";
-                        else if (cmbo_logicOper.SelectedItem.ToString().StartsWith("OR"))
-                            this.Text += " || ";
                     this.Text += "[IN" + (i + 1) + "]=";
 
                     // FIRST_CHOICE is the button labelled "Vibrate". Any other choice is treated
